The ratios row reports ServiceLevel only as a bare figure, so a default of 100 with no incoming calls looks the same as a genuinely perfect result. Report the incoming call total and the missed incoming calls alongside it, as IncomingCalls and MissingIncomingCalls, leaving existing figures unchanged.

ServiceLevel starts out with a default of 100 and is only overwritten when missingIncomingCalls in the totals row is not null. The two numbers behind it, the sum of IncomingSuccessCalls and missingIncomingCalls and the missing count itself, are worked out inside the call to CalculateServiceLevel and then lost. Anyone reading the row therefore gets a percentage with no base: 100 may mean that every incoming call was answered, or that there was nothing to rate. The MissingCalls column does not settle this, because it has its own source column and is not what the service level is computed from.

Changing the default of 100 to null or 0 would also separate the two cases, but it would alter a figure that consumers probably already display. Adding two Int32 columns is the compatible route. They join the table after the columns that exist by then, so existing positions and names keep their meaning. A consumer that walks over all columns generically would see two more, which is worth checking. Both values come from the result row already in hand, so the query needs nothing new.

With IncomingSuccessCalls 18 and missingIncomingCalls 2, the present lines pass 20 and 2 to CalculateServiceLevel and keep only its result. The new lines pass the same 20 and 2, and also put 20 in IncomingCalls and 2 in MissingIncomingCalls. With missingIncomingCalls null, ServiceLevel stays at 100 as today, and the two new columns stay at their default of 0, which tells the reader that no calls stand behind that 100.

I keep the existing null check as it is. A null IncomingSuccessCalls next to a filled missing counter still fails on the cast, just as it does now; softening that is a separate question. A test should pin down the 18 and 2 case with all three columns, the null case with 100, 0 and 0, and a row with 20 answered and 0 missing, where IncomingCalls must be 20 so that it differs from the empty case.

@@ -78,6 +78,14 @@
                 dtable.Columns["MissingCalls"].DefaultValue = 0;
                 dtable.Columns["SuccessCalls"].DefaultValue = 0;
                 dtable.Columns["ServiceLevel"].DefaultValue = 100;
+
+                // The counts behind ServiceLevel: IncomingCalls 0 shows that a level of 100 does
+                // not rest on any calls.
+                dtable.Columns.Add(new DataColumn("IncomingCalls", typeof(Int32)));
+                dtable.Columns.Add(new DataColumn("MissingIncomingCalls", typeof(Int32)));
+                dtable.Columns["IncomingCalls"].DefaultValue = 0;
+                dtable.Columns["MissingIncomingCalls"].DefaultValue = 0;
+
                 dtable.Columns["PeakHour"].DefaultValue = 0;
                 dtable.Columns["MiddleCallTime"].DefaultValue = 0;
                 dtable.Columns["TotalCallDurationExtCalls"].DefaultValue = 0;
@@ -143,10 +151,15 @@
                         // Servicelevel: Anrufe beantwortet / Anrufe in Queues (beantwortet + missing)
                         if (arrIdent[0]["missingIncomingCalls"] != Convert.DBNull)
                         {
-                            // Only the missing counter is null-checked, so IncomingSuccessCalls
-                            // must hold a value whenever it does; 18 answered and 2 missing pass
-                            // 20 and 2.
-                            drow["ServiceLevel"] = new CalculationService().CalculateServiceLevel((Int32)arrIdent[0]["IncomingSuccessCalls"] + (Int32)arrIdent[0]["missingIncomingCalls"], (Int32)arrIdent[0]["missingIncomingCalls"]);
+                            // IncomingSuccessCalls is not null-checked, so it must hold a value
+                            // whenever the missing counter does; 18 answered and 2 missing are
+                            // reported and passed on as 20 and 2.
+                            Int32 missingIncoming = (Int32)arrIdent[0]["missingIncomingCalls"];
+                            Int32 totalIncoming = (Int32)arrIdent[0]["IncomingSuccessCalls"] + missingIncoming;
+
+                            drow["IncomingCalls"] = totalIncoming;
+                            drow["MissingIncomingCalls"] = missingIncoming;
+                            drow["ServiceLevel"] = new CalculationService().CalculateServiceLevel(totalIncoming, missingIncoming);
                         }
                     }
 
